When the last intro panel slides in on its own timer, the first click during the closing four seconds does not end the intro. It only nudges the panel again, and the player must click a second time. If the player clicked to bring in that panel, one further click ends it. Make a single click end the intro in both cases, with MovieStage1Finish still posted only once.

A click is interpreted purely from currentImage. On the clicked route, the Image4 case sets it to destroy before it starts the closing wait, so the next click reaches the destroy branch. On the timed route, ShowImage4 sets Image4, waits four seconds, slides the panel and starts QuitPlotAnimation without touching the field. The closing wait therefore runs while the state still says Image4, and a click is handled as though the fourth panel were still to come.

Take the moment the timed slide starts as zero. A click at one second finds Image4: StopCoroutine("ShowImage4") has nothing left to stop, image4 gets a second tween through DOMoveX alongside or after its DOLocalMoveX, and another QuitPlotAnimation starts. The intro still ends at four seconds, when the first wait runs out, unless the player clicks again. With the new lines the same click finds destroy and the intro ends at one second. On the clicked route, a click that brings the panel in followed by another a second later ends the intro on that second click, both today and afterwards.

The smallest cure would be to set destroy in ShowImage4 too, but then two places have to remember it. I prefer QuitPlotAnimation setting the state as its first statement, the way ShowImage4 sets its own. StartCoroutine runs the body up to its first yield straight away, so the state is already destroy when the call returns, and the assignment in the Image4 case becomes redundant. Both routes then agree whichever one starts the closing wait.

There is a second wrinkle in the destroy branch. It starts QuitPlotAnimationImmediately while the four-second wait is still pending, and relies on Destroy to get rid of that wait. Destroy only takes effect at the end of the frame, so if the wait expires in the very frame of the click, MovieStage1Finish can be posted twice. Since more clicks will now land in this branch, I stop QuitPlotAnimation there first. StopCoroutine with a string only reaches coroutines started by string, so ShowImage4 has to start the closing wait by name, as the Image4 case already does. The comment on the two quit paths also needs adjusting, because the wait is no longer their only difference.

A click while the fourth panel is still sliding now ends the intro mid-slide; the clicked route already allows that during its half-second slide, so I accept it. I leave the DOMoveX and DOLocalMoveX difference alone, as it is a separate question about placement. FightSceneManager obtains this object from the pool and probably depends on the event to carry on, so the single post matters. A test should let the fourth panel arrive by timer, click once, and expect exactly one MovieStage1Finish and a destroyed object, then check that with no click the intro still ends after four seconds.

@@ -67,15 +67,16 @@
                 StartCoroutine("ShowImage4");
                 break;
             case CurrentImage.Image4:
-                // This is set before the closing wait starts, so a further click takes the destroy
-                // branch and skips the remaining four seconds.
-                currentImage = CurrentImage.destroy;
                 StopCoroutine("ShowImage4");
                 image4.DOMoveX(0, 0.5f);
                 StartCoroutine("QuitPlotAnimation");
                 break;
             case CurrentImage.destroy:
                 Debug.Log("click");
+                // Destroy only takes effect at the end of the frame, so the closing wait is stopped
+                // here. Otherwise it could run out in this same frame and post MovieStage1Finish
+                // a second time.
+                StopCoroutine("QuitPlotAnimation");
                 StartCoroutine("QuitPlotAnimationImmediately");
                 break;
         }
@@ -111,13 +112,16 @@
         currentImage = CurrentImage.Image4;
         yield return new WaitForSeconds(4);
         image4.DOLocalMoveX(0, 1);
-        // This is started from the IEnumerator rather than by name, and it adds a final
-        // four-second wait before the intro ends.
-        StartCoroutine(QuitPlotAnimation());
+        // This adds a final four-second wait before the intro ends. It is started by name so that
+        // a click can stop it.
+        StartCoroutine("QuitPlotAnimation");
     }
 
     IEnumerator QuitPlotAnimation()
     {
+        // This is set before the closing wait, whether the last panel came in by timer or by click,
+        // so a further click takes the destroy branch and skips the remaining four seconds.
+        currentImage = CurrentImage.destroy;
         yield return new WaitForSeconds(4);
         Singleton<XJEventManager>.Instance.PostNotification(XJEventType.MovieStage1Finish, this, EventArgs.Empty);
         Destroy(this.gameObject);
@@ -126,8 +130,8 @@
 
     IEnumerator QuitPlotAnimationImmediately()
     {
-        // Both quit paths post MovieStage1Finish and then destroy this object; the only difference
-        // between them is the four-second wait.
+        // Both quit paths post MovieStage1Finish and then destroy this object. This one runs when
+        // the closing wait has already begun, so it neither sets currentImage nor waits.
         Singleton<XJEventManager>.Instance.PostNotification(XJEventType.MovieStage1Finish, this, EventArgs.Empty);
         Destroy(this.gameObject);
         yield return null;
